The direct checks of the cellar aggregator never pin the total of a numeric column, and the rule that yields no entry is the last one, so nothing shows that later rules survive it. Cover both, including totals over rows with a missing quantity, because users rely on these figures.

The hand-made rules end with "All batches", a Summ over the text field BATCH, and the expected result is three pairs: Least, Mean and First batch. Because the rule that gives nothing is in last place, the assertion cannot tell an aggregator that skips such a rule from one that stops at it. It is also the only Summ among these rules, so a direct numeric total has no expected value at all.

I put a numeric Summ over QTY right after "All batches". With the present four rules, an aggregator that gave up at the text sum would still return the three expected pairs and pass. With five rules it would return three pairs where four are expected, the last being Total with 75, and the test would fail. Moving "All batches" higher up would show the same thing, but appending keeps the positions of the existing rules, which matters because the later checks pick the mean with ElementAt(1).

The second gap is the row with a null quantity. Today only the mean is checked there: 158 / 3 shown as 52. That says the row is counted, but the total is only implied. I state it directly: the sum stays 158 while the mean is 52. I use a short list of its own with just the two QTY rules, since the inserted row carries no BATCH and I don't want this check to depend on how a missing text field is treated.

The null row sits only at the front at the moment. The aggregator probably works out the value type from the rows, so position could matter; reversing the list puts the null last, and the same two pairs must come back. I leave the minimum over a null quantity alone, because nothing here settles whether it should be zero or the smallest real value. All existing expectations stay, and the comment that counts rules and pairs has to follow the new numbers.

@@ -83,11 +83,12 @@
                 new() { Text = "Mean", AggregationFuction = (int)AggregationFuction.Average, Field = "SUM" },
                 new() { Text = "First batch", AggregationFuction = (int)AggregationFuction.Minimum, Field = "BATCH" },
                 new() { Text = "All batches", AggregationFuction = (int)AggregationFuction.Summ, Field = "BATCH" },
+                new() { Text = "Total", AggregationFuction = (int)AggregationFuction.Summ, Field = "QTY" },
             };
             // The minimum quantity is 3, and the mean SUM is 3957.0 / 10 = 395.7. The minimum over
-            // the text field BATCH is B1. Summing that text field gives no entry, so four rules
-            // return three pairs.
-            Assert.Equal(new[] { ("Least", "3"), ("Mean", "395.7"), ("First batch", "B1") }, CellarAggregator.GetCellarText(rules, rows));
+            // the text field BATCH is B1. Summing that text field gives no entry, but the rule after
+            // it still gives the total quantity 75, so five rules return four pairs.
+            Assert.Equal(new[] { ("Least", "3"), ("Mean", "395.7"), ("First batch", "B1"), ("Total", "75") }, CellarAggregator.GetCellarText(rules, rows));
 
             wms.Send("up");
             wms.Menu("Stock count");
@@ -101,6 +102,16 @@
             // The inserted row with a null quantity counts toward the mean: 158 / 3 = 52.67, shown
             // as 52.
             Assert.Equal(("Mean", "52"), CellarAggregator.GetCellarText(rules, rows).ElementAt(1));
+            var quantityRules = new List<CellarRule>
+            {
+                new() { Text = "Total", AggregationFuction = (int)AggregationFuction.Summ, Field = "QTY" },
+                new() { Text = "Mean", AggregationFuction = (int)AggregationFuction.Average, Field = "QTY" },
+            };
+            // The null quantity adds nothing to the total, which stays 158.
+            Assert.Equal(new[] { ("Total", "158"), ("Mean", "52") }, CellarAggregator.GetCellarText(quantityRules, rows));
+            // With the null row last instead of first, both figures are the same.
+            rows.Reverse();
+            Assert.Equal(new[] { ("Total", "158"), ("Mean", "52") }, CellarAggregator.GetCellarText(quantityRules, rows));
         }
     }
 }
